An appointment record describes two people, the beneficiary and the person acting for them, but only the beneficiary can be read as a full name. That name comes out badly when a part is missing: without a second surname it has two spaces in the middle, and with nothing set it is two spaces, not empty. Neither person's age on the appointment day is available, although the dates are there. We want clean full names for both people, and both ages in completed years on the appointment date, with no age given when the dates cannot support one. Complete, unpadded names must read as today.

The class holds data for two people, yet it treats them unequally when somebody wants to display them. The comment on the second person's fields says they mirror the beneficiary's, but the header comment says that sNombreCompleto alone is computed, and it covers only the beneficiary. Anyone who wants the second person's full name has to join three properties by hand, and probably each place that does so picks its own order and spacing.

The one full name that exists is also fragile. Its getter is a bare concatenation of first surname, a space, second surname, a space and given name. Null counts as empty there, so nothing throws, but the spaces are added whether or not there is anything on either side of them. The comment above the property documents the result instead of preventing it.

Take the comment's own case, with sPriApeBeneficiario set to "X", sNomBeneficiario set to "Y" and the second surname null. The present getter returns "X", two spaces, "Y". With all three null it returns two spaces, which a caller testing for an empty string takes for a name. Under the new getter the first case gives "X Y" with one space, and the second gives an empty string.

People with a single surname are ordinary, so this is not an exotic input. HTML tends to hide the doubled space, but a printed document, an export or a text comparison does not. That makes the class the right place to settle the rule: it owns the three parts and already decides their order.

I could trim the result and replace doubled spaces in it. That repairs the symptom after the fact, and it would also rewrite whatever blanks stand inside a compound surname. I prefer to join only the parts that hold something, so that a separator is written only between two real parts. Each part is trimmed at its ends, which also takes care of values that arrive padded, as fixed-width database columns tend to deliver them. Blanks inside a part stay exactly as they were.

Both names go through one private static method, ComponerNombreCompleto, which takes the three parts in order. Writing the same loop in two getters would invite them to drift apart. When all parts are present and unpadded, the result is the same string as now: "A", "B" and "C" still give "A B C". The visible differences are limited to missing, blank or padded parts.

The age is the other thing this record can answer and does not. Whether a person is a minor matters on the day of the appointment, not on the day somebody opens the record, so I measure against dFechaCita and never against the system clock. That also makes the value repeatable: the same record gives the same age next year, and a test needs no fake time.

The trap is the unset date. The comment on m_dFechaCita says that the non-nullable dates, the two birth dates included, read as DateTime.MinValue when nobody has assigned them. A naive subtraction with an unset birth date and an appointment in 2026 would report an age of more than two thousand years. So the age properties are nullable integers, and CalcularEdad returns null if either date is DateTime.MinValue. Zero would be wrong as a marker, because zero is the true age of a baby.

A birth date later than the appointment also gives null. It can only be a data entry mistake, and a negative age would slip through a check for minors. I do not throw, because this is a data holder whose getters are probably read by binding code or serializers, where an exception would surface far from its cause. I compare the date parts only, so a time of day carried by either value does not matter.

For the arithmetic I subtract the years and take one off if the month and day of the appointment come before those of the birthday. Someone born on 10 May 2008 with an appointment on 9 May 2026 is 17, and with one on 10 May 2026 is 18. Dividing a day count by 365 would turn over several days early by that age. A person born on 29 February completes the year on 1 March in a common year; that is a choice, so I state it in the comment on the method.

Then there is bApoderado. The existing comment says the flag neither fills nor clears the second person's fields, so they can hold data while the flag is false. I could make the second person's name and age come back empty in that case, but that would create a dependency the class deliberately does not have, and it would hide data from a caller that fills the fields before the flag. The new values follow the fields, and the comment says that callers who care must look at the flag themselves.

The serialized form matters because the class is marked for binary serialization, which writes the fields. Everything new here is a computed getter or a private static method, so no field appears, disappears or changes type. A serializer that walks public getters, such as a JSON one, would start to include the new values next to sNombreCompleto. Extra members are normally harmless, but whether any consumer rejects them still has to be checked.

One more thing to check among callers is whether anybody splits sNombreCompleto on spaces and relies on position. With a missing second surname such code now finds an empty piece in the middle and would no longer do so. It would already break on compound surnames, so I think it is unlikely. The header comment also has to change, since it claims a single computed property.

Tests should pin the names with all parts present, with each part missing in turn, with a part made only of blanks, with padding at the ends, and with nothing set, for both people. For the ages they should cover the day before the birthday, the birthday itself, a 29 February birth date, birth on the appointment day giving zero, a birth date after the appointment, and each date left unset. One case should set the second person's fields with bApoderado false and still expect the name and the age.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat, serializable set of values: slot and date identifiers, office and procedure codes,
  * a beneficiary and a second person each with document type, number, names and birth date, bank
- * receipt values, contact data and status flags. Every property but one just stores or returns its
- * backing field, with no validation. sNombreCompleto alone is computed, and it rebuilds the
- * beneficiary's full name on each read.
+ * receipt values, contact data and status flags. Most properties just store or return their backing
+ * field, with no validation. Four are read-only and computed on each read: sNombreCompleto and
+ * sNombreCompletoApoderado build the full names of the two people, and nEdadBeneficiario and
+ * nEdadApoderado give their ages on the appointment date. None of the four has a backing field, so
+ * they add nothing to the binary serialized form.
  */
 using System;
 using Torbeto.Sim.Entidad;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Non-nullable, so an unset date reads as DateTime.MinValue rather than null; the same
-		/// holds for the two birth dates, the receipt date and the audit timestamp.
+		/// holds for the two birth dates, the receipt date and the audit timestamp. The computed
+		/// ages take DateTime.MinValue as "not set" and return null for it.
 		/// </summary>
 		private DateTime m_dFechaCita;
 
@@ -47,7 +50,9 @@
 
 		/// <summary>
 		/// The second person's fields mirror the beneficiary's; nothing here ties them to
-		/// bApoderado, so setting the flag neither fills nor clears them.
+		/// bApoderado, so setting the flag neither fills nor clears them. The computed name and age
+		/// of the second person follow these fields too, whatever the flag says; a caller that
+		/// cares about the flag has to check it.
 		/// </summary>
 		private string m_sIdDocApoderado;
 
@@ -253,6 +258,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only. The beneficiary's age in completed years on dFechaCita, not today; null when
+		/// either date was never set or the birth date falls after the appointment.
+		/// </summary>
+		public int? nEdadBeneficiario
+		{
+			get
+			{
+				return CalcularEdad(this.m_dFecNacBeneficiario, this.m_dFechaCita);
+			}
+		}
+
 		public string sIdDocApoderado
 		{
 			get
@@ -325,6 +342,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only. The second person's age in completed years on dFechaCita, under the same
+		/// rules as nEdadBeneficiario; bApoderado is not consulted.
+		/// </summary>
+		public int? nEdadApoderado
+		{
+			get
+			{
+				return CalcularEdad(this.m_dFecNacApoderado, this.m_dFechaCita);
+			}
+		}
+
 		public string sSecRecBanco
 		{
 			get
@@ -531,16 +560,33 @@
 
 		/// <summary>
 		/// Read-only and rebuilt on every get from the three beneficiary name fields, in the order
-		/// first surname, second surname, given name, joined by single spaces. String concatenation
-		/// treats null as empty, so with only sPriApeBeneficiario = "X" and sNomBeneficiario = "Y"
-		/// set, the result is "X  Y" with two spaces. With all three null, the result is two
-		/// spaces.
+		/// first surname, second surname, given name, joined by single spaces. Missing parts leave
+		/// no gap: with only sPriApeBeneficiario = "X" and sNomBeneficiario = "Y" set, the result
+		/// is "X Y". With all three null, the result is an empty string.
 		/// </summary>
 		public string sNombreCompleto
 		{
 			get
 			{
-				return this.m_sPriApeBeneficiario + " " + this.m_sSegApeBeneficiario + " " + this.m_sNomBeneficiario;
+				return ComponerNombreCompleto(
+					this.m_sPriApeBeneficiario,
+					this.m_sSegApeBeneficiario,
+					this.m_sNomBeneficiario);
+			}
+		}
+
+		/// <summary>
+		/// Read-only. The second person's full name, in the same order and under the same rules as
+		/// sNombreCompleto; bApoderado is not consulted.
+		/// </summary>
+		public string sNombreCompletoApoderado
+		{
+			get
+			{
+				return ComponerNombreCompleto(
+					this.m_sPriApeApoderado,
+					this.m_sSegApeApoderado,
+					this.m_sNomApoderado);
 			}
 		}
 
@@ -551,5 +597,65 @@
 			// form.
 			set { m_sNumTelefono = value; }
 		}
+
+		/// <summary>
+		/// Joins the parts of a name in the order given, with one space between parts. A part that
+		/// is null, empty or only blanks is left out together with its space, and blanks around a
+		/// part are dropped; blanks inside a part stay as they are. With no usable part the result
+		/// is an empty string, never null.
+		/// </summary>
+		private static string ComponerNombreCompleto(string sPriApe, string sSegApe, string sNombres)
+		{
+			string sCompleto = string.Empty;
+
+			foreach (string sParte in new string[] { sPriApe, sSegApe, sNombres })
+			{
+				string sLimpio = sParte == null ? string.Empty : sParte.Trim();
+
+				if (sLimpio.Length == 0)
+				{
+					continue;
+				}
+
+				if (sCompleto.Length > 0)
+				{
+					sCompleto += " ";
+				}
+
+				sCompleto += sLimpio;
+			}
+
+			return sCompleto;
+		}
+
+		/// <summary>
+		/// Completed years between a birth date and a reference date, ignoring the time of day.
+		/// Returns null when either date is DateTime.MinValue, that is, never set, or when the
+		/// birth date is later than the reference. Someone born on 29 February completes the year
+		/// on 1 March in years that are not leap years.
+		/// </summary>
+		private static int? CalcularEdad(DateTime dNacimiento, DateTime dReferencia)
+		{
+			if (dNacimiento == DateTime.MinValue || dReferencia == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			if (dNacimiento.Date > dReferencia.Date)
+			{
+				return null;
+			}
+
+			int nEdad = dReferencia.Year - dNacimiento.Year;
+
+			// The birthday has not arrived yet in the reference year.
+			if (dReferencia.Month < dNacimiento.Month
+				|| (dReferencia.Month == dNacimiento.Month && dReferencia.Day < dNacimiento.Day))
+			{
+				nEdad--;
+			}
+
+			return nEdad;
+		}
 	}
 }
